Arrow conveyors only behave properly when their layout is a plain line or a plain ring. If another arrow points into a closed ring, the whole ring may stop moving, depending on which neighbour is checked first. The ring should always turn, whatever feeds it.

On open chains, an item that wraps from the end to the start can slide in from the wrong side when the chain bends. It also falls out of step with the rest when the simulation speed is not the default. It should arrive from behind the start cell and take as long as every other item. The leftover console print for wrapped tokens can go. Token order within a ring is not important.

I see two weaknesses here with one root: the code handles a straight line and an isolated ring well, and anything else only by luck. One half is in how UpdateChains finds its chains, the other in how MoveItem plays the wrap at the end of an open chain. Both show up as arrows that do not carry things the way they are drawn, so I treat them as one job.

On the chain side, each unchained arrow cell is moved upstream by TryFindBetterFirst and then followed along the arrows. For a ring that nothing feeds, this works: the upstream search circles until its visited set stops it, and the walk ends when it reaches the start cell again. The trouble begins when a cell outside the ring points into it. TryFindBetterFirst takes the first neighbour whose arrow points at the current cell, so it can leave the ring through the feeder and never return.

Take a ring A, B, C, D with D pointing back to A, and a cell T that also points to A. If T becomes the start, the walk collects A, B, C and D, then meets A again. A is already claimed and is not the start, so the stop condition fires. With A visible, the start is not appended and the chain is dropped, while its cells stay marked as chained. The ring then stands still until the chains are rebuilt, and a rebuild of the same layout gives the same answer.

If the search from A happens to look at D before T, it goes D, C, B and stops at B, because A has been visited. The walk then closes the ring properly. So the same layout turns or freezes depending on the order of cells and directions, which no level designer could guess.

I considered teaching TryFindBetterFirst to prefer a neighbour inside a ring. That does not cover a scan that starts on T itself, where there is no ring neighbour to prefer. I could also rescue a dropped walk by cutting the ring out of it, but that puts loop handling in the middle of a stop condition that is already dense. Claiming all closed loops before any open chain is built is simpler, because every arrow cell has at most one cell ahead of it and loops can be found by following arrows alone.

CollectLoops does that. Every walk keeps its own path, and a shared set of walked cells means no cell is followed twice. The walk ends off the arrows, on a cell from an earlier walk, or on a cell in its own path. Only the last case is a loop, and IndexOf tells them apart: a null or foreign cell gives -1. Starting from T, the path is T, A, B, C, D, the walk ends on A at index 1, and GetRange takes four cells from there. Starting from A, the path is the ring itself with index 0, and a later walk from T finds A walked but not on its path. The result is the same ring either way.

T is left unclaimed by that step and goes through the ordinary open walk. It runs straight into A, which is claimed, and with A visible it is dropped just as a side branch is today. I do not want to invent a rule for pushing feeder items into a ring, since the ring has no free place for them. If the claimed cell is invisible, the existing rule keeps the feeder as its own chain, and I leave that rule alone.

With loops gone, the open walk can never come back to its own start, so the loop condition that tested for it no longer has a job. I turn it into an endless loop that always leaves through the stop condition: each pass either claims a new cell or breaks, and the cells are finite. A non-loop cell cannot have a loop upstream of it either, because every arrow in a loop points to another cell in the same loop. The visited set in TryFindBetterFirst stays as a cheap safeguard.

One thing does shift. A ring can now be listed from a different one of its cells than before, and loops come ahead of open chains in _chains. The rotation goes from each index to the next and from the last to the first, so the starting cell of a ring does not affect where items land. It can alter the order in which a ring's tokens are processed, and the task accepts that.

On the animation side, MoveItem computes the direction from the source cell's arrow and uses it for both halves of the wrap. That is right for leaving the tail. For arriving, it places the item at the destination plus the negated tail direction. On a straight chain the two directions agree. On a chain that starts going right and ends going down, the item appears above the start cell and drops in sideways to the arrow it lands on. The entry point should come from the destination's own arrow, so in that layout it lies to the left of the start cell. TeleportItemIn already describes its prevPoint as the cell behind the destination, and this makes that true.

The timing fault is in TeleportItemOut. Its slide runs for the raw duration, while its shrink and fade, the arriving half and ordinary slides are all scaled by simulationDurationPerCell over 0.187. With a value of 0.374 and nothing pending, an ordinary slide takes 1.2 seconds. The wrap gets 0.3 for leaving, then 0.36 for moving in and 0.24 for the fade, which is 0.9 in total. At half the default value the wrap is instead the slow one, 0.45 against 0.3.

I could multiply that one slide by the factor, but the same expression would then sit in yet another place, and missing it once is how this arose. I prefer to scale once in GetMoveDuration and hand finished durations down. With 0.374 the two halves then get 0.6 each: the leaving slide takes 0.6, the arrival 0.36 plus 0.24, and the total is 1.2 like everything else. At 0.187 every figure matches the present one, and the shortening for pending moves stays as it is.

The lily and token branches in MoveItem differ only in which sprite they fade, in the token branch aiming at token.Point instead of cell.Point, and in its print, so one small lookup replaces them, still recognising lilies by name first. A token's target becomes cell.Point, which is what a sliding token uses already; token.Point should probably be equal by then, since the token has just been put into the model at that cell. An item with no sprite to fade simply slides. The "telerport needed" print sits in the branch that disappears, and it says nothing a player or designer needs.

Tests should pin the ring with a feeder, with the cells supplied in both orders, and expect one chain of the four ring cells each time. Alongside it belong a plain ring, a two-cell ring, and an open line ending off the board, which must chain as they do now. For the animation, a bent open chain should show the item starting behind the start cell's arrow, and at a factor other than one the wrap and a slide in the same sequence should end together.

@@ -1,6 +1,7 @@
 /*
  * Moves tokens and lily pads one step along chains of arrow cells. UpdateChains scans the core's
- * cells and builds each chain in travel order, starting upstream via TryFindBetterFirst. IncSwaps
+ * cells and builds each chain in travel order: closed loops first, found by CollectLoops, then
+ * open chains, which start upstream via TryFindBetterFirst. IncSwaps
  * queues a move, and TryMoveByArrows spends one to rotate the model contents forward along every
  * chain of two or more cells. It animates each chain in its own DOTween sequence. When a sequence
  * completes, its tokens lose their moving mark, are queued for pop attempts, and have their
@@ -28,7 +29,7 @@
         /// </summary>
         private readonly List<List<CellController>> _chains = new List<List<CellController>>();
         /// <summary>
-        /// Pending moves added by IncSwaps; each TryMoveByArrows call spends one, and MoveItem
+        /// Pending moves added by IncSwaps; each TryMoveByArrows call spends one, and GetMoveDuration
         /// shortens animations by the count still pending.
         /// </summary>
         private int _swaps;
@@ -116,51 +117,66 @@
 
         private void MoveItem(Sequence seq, Transform tr, CellController cell, CellController prevCell)
         {
-            // Shorter while more moves are pending: with 2 still pending, 0.6 - 0.12 gives 0.48
-            // seconds.
-            float duration = 0.6f - 0.06f * _swaps;
-            RectPoint dir = CellController.BorderDirections[
-                prevCell.GetMechanic<ArrowCellIntMechanic>().ArrowDirection];
+            float duration = GetMoveDuration();
             // The source's arrow target differs from the destination when an item wraps from the
             // tail of an open chain back to its start. In that case the item teleports instead of
             // sliding.
-            RectPoint arrowCellRectPoint = prevCell.Point + dir;
-            if (arrowCellRectPoint != cell.Point)
-            {
-                var token = tr.GetComponent<AbstractToken>();
-                var sprite = tr.GetComponentInChildren<tk2dSprite>();
-                // Lily transforms are recognised by name and use their child sprite. Tokens use
-                // their own sprite and point.
-                if (tr.name.StartsWith("Lilly"))
-                {
-                    Sequence t = DOTween.Sequence();
-                    t.Append(TeleportItemOut(tr, sprite, arrowCellRectPoint, duration / 2f));
-                    t.Append(TeleportItemIn(tr, sprite, cell.Point, duration / 2f, cell.Point + dir.Negate()));
-                    seq.Join(t);
-                    return;
-                }
-
-                if (token != null)
-                {
-                    MonoBehaviour.print("telerport needed: " + arrowCellRectPoint);
-                    Sequence t = DOTween.Sequence();
-                    t.Append(TeleportItemOut(tr, token.sprite, arrowCellRectPoint, duration / 2f));
-                    t.Append(TeleportItemIn(token.transform, token.sprite, token.Point, duration / 2f, token.Point + dir.Negate()));
-                    seq.Join(t);
-                    return;
-                }
-            }
-            // Scaled by simulationDurationPerCell relative to 0.187, so a value of 0.187 leaves
-            // duration unchanged.
+            RectPoint exitPoint = prevCell.Point + GetArrowOffset(prevCell);
+            tk2dBaseSprite sprite = exitPoint != cell.Point ? FindWrapSprite(tr) : null;
+            if (sprite != null)
+            {
+                // The item leaves along the tail's arrow but arrives along the start cell's own
+                // arrow; the two differ when the chain bends.
+                RectPoint entryPoint = cell.Point + GetArrowOffset(cell).Negate();
+                Sequence t = DOTween.Sequence();
+                t.Append(TeleportItemOut(tr, sprite, exitPoint, duration / 2f));
+                t.Append(TeleportItemIn(tr, sprite, cell.Point, duration / 2f, entryPoint));
+                seq.Join(t);
+                return;
+            }
             seq.Join(
                 tr.DOMove(
                     _m3Core.map[cell.Point], 
-                    duration * (Singleton<M3Core>.Instance.simulationDurationPerCell / 0.187f)));
-        }
-
-        /// <summary>
-        /// Slides the item to the arrow's target over the full duration. It shrinks to 0.3 and
-        /// fades out over half of that, scaled like other moves.
+                    duration));
+        }
+
+        /// <summary>
+        /// Seconds one step takes for every item, sliding or wrapping. Shorter while more moves are
+        /// pending, and scaled by simulationDurationPerCell relative to 0.187: with 2 still pending
+        /// and a value of 0.187, 0.6 - 0.12 gives 0.48 seconds.
+        /// </summary>
+        private float GetMoveDuration()
+        {
+            float duration = 0.6f - 0.06f * _swaps;
+            return duration * (Singleton<M3Core>.Instance.simulationDurationPerCell / 0.187f);
+        }
+
+        /// <summary>
+        /// Step from the cell to the one its arrow points at.
+        /// </summary>
+        private RectPoint GetArrowOffset(CellController cell)
+        {
+            return CellController.BorderDirections[
+                cell.GetMechanic<ArrowCellIntMechanic>().ArrowDirection];
+        }
+
+        /// <summary>
+        /// Sprite to fade while the item wraps. Lily transforms are recognised by name and use
+        /// their child sprite; tokens use their own. Null for anything else, which then slides.
+        /// </summary>
+        private tk2dBaseSprite FindWrapSprite(Transform tr)
+        {
+            if (tr.name.StartsWith("Lilly"))
+            {
+                return tr.GetComponentInChildren<tk2dSprite>();
+            }
+            var token = tr.GetComponent<AbstractToken>();
+            return token != null ? token.sprite : null;
+        }
+
+        /// <summary>
+        /// Slides the item to the arrow's target over the full duration, which is already scaled.
+        /// It shrinks to 0.3 and fades out over half of that.
         /// </summary>
         Sequence TeleportItemOut(Transform tr, tk2dBaseSprite sprite, RectPoint targetPoint, float duration)
         {
@@ -168,7 +184,7 @@
             moveSeq.Append(tr.DOMove(_m3Core.map[targetPoint], duration).OnKill(() =>
             {
             }));
-            float shrinkDuration = duration * 0.5f * (Singleton<M3Core>.Instance.simulationDurationPerCell / 0.187f);
+            float shrinkDuration = duration * 0.5f;
             moveSeq.Join(tr.DOScale(new Vector3(0.3f, 0.3f, 1f), shrinkDuration));
             moveSeq.Join(sprite.DOFade(0, shrinkDuration));
             return moveSeq;
@@ -176,10 +192,10 @@
 
         /// <summary>
         /// On start the item jumps to prevPoint, the cell behind the destination, shrunk and
-        /// invisible. It moves in over 60% of the scaled duration and scales up over 40% from the
-        /// start. The fade-in also lasts 40% but waits for the move to end; for duration 0.3 at
-        /// factor 1 that is 0.18 and 0.12 seconds. The kill callback forces full alpha if the fade
-        /// is cut short.
+        /// invisible. It moves in over 60% of the duration, which is already scaled, and scales up
+        /// over 40% from the start. The fade-in also lasts 40% but waits for the move to end; for
+        /// duration 0.3 that is 0.18 and 0.12 seconds. The kill callback forces full alpha if the
+        /// fade is cut short.
         /// </summary>
         Sequence TeleportItemIn(Transform tr, tk2dBaseSprite sprite, RectPoint targetPoint, float duration, RectPoint prevPoint)
         {
@@ -190,8 +206,8 @@
                 tr.localPosition = _m3Core.map[prevPoint];
                 sprite.SetAlpha(0);
             });
-            float moveDuration = duration * 0.6f * (Singleton<M3Core>.Instance.simulationDurationPerCell / 0.187f);
-            float appearDuration = duration * 0.4f * (Singleton<M3Core>.Instance.simulationDurationPerCell / 0.187f);
+            float moveDuration = duration * 0.6f;
+            float appearDuration = duration * 0.4f;
             
             moveSeq.Append(tr.DOMove(_m3Core.map[targetPoint], moveDuration));
             moveSeq.Join(sprite.DOFade(1, appearDuration).SetDelay(moveDuration).OnKill(() =>
@@ -208,9 +224,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every chain from scratch. Cells with a positive ArrowCell value are taken one
-        /// unchained cell at a time, moved upstream by TryFindBetterFirst, and followed along their
-        /// arrows.
+        /// Rebuilds every chain from scratch from the cells with a positive ArrowCell value. Closed
+        /// loops are claimed first, so an arrow feeding into a loop cannot keep it from turning.
+        /// The rest are taken one unchained cell at a time, moved upstream by TryFindBetterFirst,
+        /// and followed along their arrows.
         /// </summary>
         public void UpdateChains()
         {
@@ -218,6 +235,7 @@
             List<CellController> arrowCells =
                 _m3Core.Cells.Values.Where(c => c["ArrowCell"] > 0).ToList();
             var alreadyInChain = new HashSet<CellController>();
+            CollectLoops(arrowCells, alreadyInChain);
             while (alreadyInChain.Count < arrowCells.Count)
             {
                 var chain = new List<CellController>();
@@ -229,14 +247,14 @@
                 RectPoint curPoint = nextFirst.Point +
                                      nextFirst.GetMechanic<ArrowCellIntMechanic>().GetDirection();
 
-                // A closed loop ends when the walk reaches the start cell and adds it as the last
-                // element.
-                while (!chain.Contains(nextFirst))
+                // Closed loops are already claimed, so the walk never returns to its start and
+                // always leaves through the break.
+                while (true)
                 {
                     CellController item;
                     _m3Core.Cells.TryGetValue(curPoint, out item);
                     // The walk stops at a missing cell, a non-arrow cell, or a cell already
-                    // claimed by a chain.
+                    // claimed by a chain, such as a loop that this chain feeds.
                     if (item == null || item["ArrowCell"] <= 0 || alreadyInChain.Contains(item))
                     {
                         // Only a missing or invisible end keeps the chain, with the start appended
@@ -262,9 +280,46 @@
         }
 
         /// <summary>
+        /// Adds every closed loop as a chain and claims its cells. Each walk follows the arrows
+        /// until it leaves the arrow cells or meets a cell that was walked before. If that cell is
+        /// on the current path, the path from there on is a loop; whatever came before it only
+        /// feeds the loop and stays unclaimed.
+        /// </summary>
+        private void CollectLoops(List<CellController> arrowCells, HashSet<CellController> alreadyInChain)
+        {
+            var walkedCells = new HashSet<CellController>();
+            foreach (CellController arrowCell in arrowCells)
+            {
+                var path = new List<CellController>();
+                CellController cell = arrowCell;
+                while (cell != null && cell["ArrowCell"] > 0 && walkedCells.Add(cell))
+                {
+                    path.Add(cell);
+                    RectPoint nextPoint = cell.Point +
+                                          cell.GetMechanic<ArrowCellIntMechanic>().GetDirection();
+                    _m3Core.Cells.TryGetValue(nextPoint, out cell);
+                }
+
+                // With T feeding the loop A,B,C,D, a walk from T has the path T,A,B,C,D and ends
+                // on A, so the loop starts at index 1.
+                int loopStart = path.IndexOf(cell);
+                if (loopStart < 0) continue;
+
+                List<CellController> loop = path.GetRange(loopStart, path.Count - loopStart);
+                foreach (CellController loopCell in loop)
+                {
+                    loopCell.UpdateLillyPad();
+                    alreadyInChain.Add(loopCell);
+                }
+                _chains.Add(loop);
+            }
+        }
+
+        /// <summary>
         /// Steps upstream by replacing first with a neighbour whose arrow points into it, checking
-        /// main directions in order and taking the first match. visitedCells stops it circling a
-        /// closed loop; there it ends on the cell the original start points to.
+        /// main directions in order and taking the first match. CollectLoops has claimed the closed
+        /// loops by then, and a cell outside a loop never has one upstream; visitedCells remains as
+        /// a safeguard against circling.
         /// </summary>
         private CellController TryFindBetterFirst(CellController first)
         {
